The theme tests only follow the system preference one way: a light start that later turns dark, and a dark start. Nothing checks that the manager goes back to the light palette when the system stops preferring dark. Nothing checks that the old palette's variables are gone after a switch, or that `IsDarkMode` stays false on a light start. A regression that leaves the app stuck in dark mode, or that writes both palettes into the head, would pass today. The suite should cover switching in both directions, including a full round trip, and confirm which palette is active at each step.

The test class renders a `HeadOutlet` and then a `ThemeManager`, and reads the primary colour variable from the outlet's markup. Two constants stand for the two palettes. `LightPrimary` is `--wf-mui-primary: #1976d2ff;` and `DarkPrimary` is `--wf-mui-primary: #112233ff;`, the dark colour the context's constructor configures. The JS mock's `darkModeChange` result sets the starting preference. A later change from the system is simulated by calling `cut.Instance.PreferenceChanged(...)` through `cut.InvokeAsync`.

Only one transition is covered. `ThemeManager_writes_the_light_palette_and_switches_when_the_system_prefers_dark` starts light, calls `PreferenceChanged(true)`, and waits for `DarkPrimary`. `ThemeManager_starts_dark_when_the_system_prefers_dark` starts dark and stops there. No test reports `false` after the theme has been dark. That is the path a user takes when the operating system moves from night back to day. If the manager updated `MuiTheme.IsDarkMode` only on the way into dark mode, or rewrote the style only when the value became true, every current test would still pass.

The existing palette assertions only use `Assert.Contains`. After the switch to dark, the light test proves that `DarkPrimary` appeared. It does not prove that `LightPrimary` went away. If the manager appended a second style block instead of replacing the first, the head would hold both primaries, and the winner would depend on CSS order. Each switch should therefore be checked in two halves: the new palette is present and the old one is absent. The same applies to the starting state. On a light start, `IsDarkMode` is never checked to be false, and `DarkPrimary` is never checked to be missing.

The dark-start test records the callback into a single `bool`. `Assert.True(changed)` holds whether the event fired once or several times. Recording into a `List<bool>` and comparing with `Assert.Equal([true], changed)` matches the stricter pattern the light test already uses. It also states the contract the light test's comment describes: the event fires once per real change of mode.

Each test that reads the palette repeats the same three steps: render the `HeadOutlet` first, set up `darkModeChange`, then render `ThemeManager` with an `IsDarkModeChanged` callback. With two more such tests coming, I want one private helper. It takes the starting preference and the list to record into, and returns the head and the manager as a tuple. The order matters and the helper keeps it in one place. The head must be rendered before the manager so the outlet picks up the manager's head content, and the JS setup must exist before the manager's first render calls it. I considered leaving the first two tests untouched and using the helper only in the new ones. That would leave two copies of the setup that could drift apart, so both existing tests will use it. Their assertions stay, and some get stricter.

There are two new cases. The first starts dark and reports `false`. The head must then hold `LightPrimary` and not `DarkPrimary`, the recorded changes must be `[true, false]`, and `IsDarkMode` must be false. The second is a full round trip from a light start: `true` and then `false`. It waits for `DarkPrimary` between the two reports so the second report cannot race the first render. At the end it expects the light palette alone and the changes `[true, false]`. The `[true, false]` also covers the light start raising no event, which the first test already relies on. This test also checks that `--wf-mui-z-index-drawer: 1300;` is still written after two palette swaps. The palette rewrite should not drop the theme's non-colour variables.

Here is what the tests see on a light start with reports of `true` and then `false`. Today only the first half runs. The head goes from holding `#1976d2ff` to holding `#112233ff`, `changed` is `[true]`, and nothing checks whether `#1976d2ff` is still there. With the new tests, the same start checks `#112233ff` absent and `IsDarkMode` false. After `true` it checks `#1976d2ff` absent. After `false` it checks `#1976d2ff` present, `#112233ff` absent, `changed` equal to `[true, false]`, and `IsDarkMode` false. For a dark start followed by `false`, the head should end with only `#1976d2ff`, and `changed` should be `[true, false]`, the first entry coming from the start.

I am not adding a case where the same preference is reported twice. The file does not show whether `PreferenceChanged` suppresses an unchanged value or raises the event anyway, so any expectation would be a guess rather than something the code states. The dispose test and the `BindCustomTheme` test are unrelated to switching and stay as they are.

Keeping to the file's style, the new calls to `cut.InvokeAsync` are not awaited, just like the existing one. Each one is followed by `head.WaitForAssertion`, which polls until the render lands. The synchronous tests stay `void`. The helper's return type uses bUnit's `IRenderedComponent<T>`, which the existing `Render<T>` calls already return, so no new import is needed. The header comment should now say that preference changes are simulated in both directions through `PreferenceChanged`, so the next reader knows what the switching tests stand in for.

@@ -2,7 +2,8 @@
  * Tests theme behaviour with bUnit against a context whose theme sets only a dark primary colour.
  * Theme CSS variables are read from the markup of a HeadOutlet rendered before the manager. JS
  * interop is mocked: "darkModeChange" supplies the system's starting preference, and
- * "registerWatcher" receives a handle to the manager.
+ * "registerWatcher" receives a handle to the manager. Later changes of the system preference, in
+ * either direction, are simulated by calling PreferenceChanged on the manager as the watcher would.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,12 +31,12 @@
     [Fact]
     public void ThemeManager_writes_the_light_palette_and_switches_when_the_system_prefers_dark()
     {
-        var head = Render<HeadOutlet>();
         var changed = new List<bool>();
         // Returning false makes the starting preference light.
-        JSInterop.Setup<bool>("darkModeChange").SetResult(false);
-        var cut = Render<ThemeManager>(p => p.Add(x => x.IsDarkModeChanged, v => changed.Add(v)));
+        var (head, cut) = RenderThemeManager(prefersDark: false, changed);
         head.WaitForAssertion(() => Assert.Contains(LightPrimary, head.Markup));
+        Assert.DoesNotContain(DarkPrimary, head.Markup);
+        Assert.False(Services.GetRequiredService<MuiTheme>().IsDarkMode);
         Assert.Contains("--wf-mui-z-index-drawer: 1300;", head.Markup);
         Assert.Contains("--wf-mui-drawer-width-end: 250px;", head.Markup);
         JSInterop.VerifyInvoke("registerWatcher");
@@ -45,6 +46,7 @@
         cut.InvokeAsync(() => cut.Instance.PreferenceChanged(true));
 
         head.WaitForAssertion(() => Assert.Contains(DarkPrimary, head.Markup));
+        Assert.DoesNotContain(LightPrimary, head.Markup);
         // A single true entry shows that the light start did not raise IsDarkModeChanged.
         Assert.Equal([true], changed);
         Assert.True(Services.GetRequiredService<MuiTheme>().IsDarkMode);
@@ -53,15 +55,30 @@
     [Fact]
     public void ThemeManager_starts_dark_when_the_system_prefers_dark()
     {
-        var head = Render<HeadOutlet>();
-        JSInterop.Setup<bool>("darkModeChange").SetResult(true);
-        var changed = false;
+        var changed = new List<bool>();
 
-        Render<ThemeManager>(p => p.Add(x => x.IsDarkModeChanged, v => changed = v));
+        var (head, _) = RenderThemeManager(prefersDark: true, changed);
 
         head.WaitForAssertion(() => Assert.Contains(DarkPrimary, head.Markup));
-        Assert.True(changed);
+        Assert.DoesNotContain(LightPrimary, head.Markup);
+        Assert.Equal([true], changed);
         Assert.True(Services.GetRequiredService<MuiTheme>().IsDarkMode);
+    }
+
+    [Fact]
+    public void ThemeManager_started_dark_switches_to_light_when_the_system_prefers_light()
+    {
+        var changed = new List<bool>();
+        var (head, cut) = RenderThemeManager(prefersDark: true, changed);
+        head.WaitForAssertion(() => Assert.Contains(DarkPrimary, head.Markup));
+
+        cut.InvokeAsync(() => cut.Instance.PreferenceChanged(false));
+
+        head.WaitForAssertion(() => Assert.Contains(LightPrimary, head.Markup));
+        Assert.DoesNotContain(DarkPrimary, head.Markup);
+        // The first entry comes from the dark start, the second from the switch back.
+        Assert.Equal([true, false], changed);
+        Assert.False(Services.GetRequiredService<MuiTheme>().IsDarkMode);
     }
 
     [Fact]
@@ -85,6 +102,26 @@
     }
 
     [Fact]
+    public void ThemeManager_returns_to_the_light_palette_after_a_round_trip_through_dark()
+    {
+        var changed = new List<bool>();
+        var (head, cut) = RenderThemeManager(prefersDark: false, changed);
+        head.WaitForAssertion(() => Assert.Contains(LightPrimary, head.Markup));
+
+        cut.InvokeAsync(() => cut.Instance.PreferenceChanged(true));
+        head.WaitForAssertion(() => Assert.Contains(DarkPrimary, head.Markup));
+        cut.InvokeAsync(() => cut.Instance.PreferenceChanged(false));
+
+        head.WaitForAssertion(() => Assert.Contains(LightPrimary, head.Markup));
+        Assert.DoesNotContain(DarkPrimary, head.Markup);
+        // Swapping palettes keeps the theme's other variables.
+        Assert.Contains("--wf-mui-z-index-drawer: 1300;", head.Markup);
+        // The light start raises nothing, so only the two switches are recorded.
+        Assert.Equal([true, false], changed);
+        Assert.False(Services.GetRequiredService<MuiTheme>().IsDarkMode);
+    }
+
+    [Fact]
     public void BindCustomTheme_makes_the_apps_theme_type_injectable()
     {
         Services.BindCustomTheme<CustomTheme>();
@@ -92,5 +129,16 @@
         Assert.NotNull(Services.GetRequiredService<CustomTheme>());
     }
 
+    // Renders the head outlet before the manager so the outlet picks up the theme's variables,
+    // starts the system preference at prefersDark and records every IsDarkModeChanged value.
+    private (IRenderedComponent<HeadOutlet> Head, IRenderedComponent<ThemeManager> Manager) RenderThemeManager(
+        bool prefersDark, List<bool> changed)
+    {
+        var head = Render<HeadOutlet>();
+        JSInterop.Setup<bool>("darkModeChange").SetResult(prefersDark);
+        var manager = Render<ThemeManager>(p => p.Add(x => x.IsDarkModeChanged, v => changed.Add(v)));
+        return (head, manager);
+    }
+
     private sealed class CustomTheme;
 }
